The ring system can only be shown at its built-in size. The ring texture is drawn with a scale value, but that value cannot be changed from outside. Even if it could, the screen positions of spaces, and so anchored orbs, connections and tap targeting, ignore it and would drift away from the drawn rings. Callers need a ring scale that keeps the whole picture consistent, so the nucleus can be sized to fit the screen.

Today `Scale` is a private field fixed at 1f. Its only use is in `Draw`, where it is passed as the scale of both ring texture draws. Every position on screen comes from `TransformForScreen`, which builds a rotation by `Rot` followed by a translation to (400, 240), and applies no scale at all. `GetSpaceLocation` and `FindClosestTo` both go through that method, and `OrbManager` probably uses `GetSpaceLocation` to draw orbs and effects and `FindClosestTo` to target taps. So if the texture were drawn at a different size, everything else would stay at full size. Nothing outside the class can set the value anyway, so the option does not really exist.

I want one public `Scale` that drives both the texture and the space positions. The private field becomes `scale`, and a property named `Scale` wraps it. `Draw` already reads `Scale`, so it picks up the property unchanged. In `TransformForScreen` I put `Matrix.CreateScale(scale)` in front of the rotation and translation. XNA multiplies row vectors, so that order scales a position about the ring centre first, then rotates it, then moves it to the screen point, which matches how the texture is drawn about its own centre. I considered scaling the `Pos` values stored in `SpaceArray` instead. That would bake the size into data built once in the constructor and would need rebuilding on every change, while the transform is applied on every lookup anyway.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero scale would collapse every space onto (400, 240), and `FindClosestTo` would then pick an arbitrary space. A negative scale would flip the rings through the centre. The default stays 1f, and `CreateScale(1)` is the identity, so callers that never set the value get exactly the positions they get today. The saved state holds only `Rot` and the anchors, and it stays that way. Scale is a presentation setting, not game state.

Connections need no separate work for their length. `Draw` computes `diff` from two `GetSpaceLocation` results, so length and angle follow the scaled positions automatically. Their thickness stays the fixed 20 pixels in `StretchTo`, which I treat as a line weight rather than geometry.

As an example, take the ring 1 space with `Pos` at radius 70, and `Rot` 0. At scale 1, the old and new transforms both place it 70 pixels from (400, 240). At scale 0.5, the old lines would still report a point 70 pixels out while the ring texture shrinks to half size. The new lines report 35 pixels out, on the drawn ring. A tap 35 pixels out along that direction now resolves to the nearby ring 2 or 3 space. Before, it would have snapped to whatever full-size outer space was closest. A test should check that `GetSpaceLocation` for a known space scales its offset from (400, 240) by the set value, that the default gives unchanged positions, and that setting 0 throws.

@@ -31,7 +31,22 @@
         // Each space is where an open orb can be set, marking it as used.
         // FindClosestTo() is used to target new orbs into the nucleus,
         // as well as find free spaces.
-        private float Scale = 1f;
+        private float scale = 1f;
+
+        // Scale of the whole ring system: the ring texture as well as the
+        // screen positions of spaces, anchored orbs and connections.
+        // Must be positive; 1 is the original size.
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Ring scale must be positive.");
+                scale = value;
+            }
+        }
+
         private OrbConnection curritem;
         private NucRingSpace[][] SpaceArray;
         private OrbManager orbs;
@@ -411,9 +426,9 @@
         /// <returns></returns>
         private Vector2 TransformForScreen(Vector2 position)
         {
-            // Rings rotate about the screen point (400, 240), the same centre used to draw the
-            // ring texture.
-            Matrix m3matrix = Matrix.CreateRotationZ(Rot) * Matrix.CreateTranslation(400, 240, 0);
+            // Rings are scaled by Scale and rotated about their own centre, then moved to the
+            // screen point (400, 240), the same centre and scale used to draw the ring texture.
+            Matrix m3matrix = Matrix.CreateScale(scale) * Matrix.CreateRotationZ(Rot) * Matrix.CreateTranslation(400, 240, 0);
             return Vector2.Transform(position, m3matrix);
         }
 
